Working with one calibration point in the unit-to-host calibration points message means handling all of them. Reading a point unpacks the whole set, and writing a coordinate into the array that comes back changes nothing in the message, silently. The only way to correct a point is to read everything, alter the copy and assign it all back.

Callers should be able to ask how many points the message holds, read one point by index and replace one in place. An index outside the held points should be refused clearly. The byte layout and the existing whole-set access must stay as they are.

The points live in the message as one flat byte buffer, and the only public way in is the CalibPoints property. Its getter runs BufferToCalibPoints over the whole buffer on each read, and its setter packs a whole jagged array again before calling FieldsToBuffer. That is fine for moving a full set around, but it is a poor fit for anything that concerns a single point.

The worse part is how natural the wrong code looks. Take a message holding the points {1, -2, 3} and {4, 5, 6}. Writing message.CalibPoints[1][0] = 7 compiles and runs, yet it stores 7 in an array that nobody keeps. The next read decodes the buffer afresh and gives 4 again. The getter's comment admits this, but a comment inside the property body does not help someone typing at the call site.

Counting has a similar cost. To learn how many points there are, a caller takes CalibPoints.Length, which unpacks every coordinate into new arrays just to count them. The answer is really only the buffer length divided by the size of a point, so it deserves to be available directly.

I want three public members: CalibPointsCount, GetCalibPoint and SetCalibPoint. I consider making the array returned by CalibPoints live instead, but a short[][] cannot report writes to its elements, so that would need a different return type and would break whoever uses the property today. Caching the decoded array is no better, because the message bytes would then drift from it after an element write. Explicit methods leave the property's contract alone.

The cause in the code is that the per-point work is buried inside the two whole-set loops. CalibPointsToBuffer and BufferToCalibPoints each compute the offset and reverse the bytes inline. If I wrote the single-point methods beside them with their own arithmetic, the layout would exist in four places. So I pull the inner loops out into WritePoint and ReadPoint, and let the whole-set functions call them once per point. The layout then has one writer and one reader.

I keep the conversion exactly as it is: BitConverter followed by Array.Reverse. Writing the high byte first with shifts would be shorter and would avoid the small temporary arrays, but it would also change what goes out on a big-endian host, where today's reversal puts the low byte first. That is a protocol question and has nothing to do with reaching one point, so I leave it alone.

The offset changes in form only. Today it is the point index times three plus the dimension, all times two. With a POINT_SIZE constant of six it becomes the index times six plus the dimension times two. For point 1, dimension 2, both give 10. The same constant replaces the repeated product in the constructor's length calculation and in the buffer allocation, so four points still add 24 bytes there.

On a little-endian host, the two example points pack to 00 01 FF FE 00 03 00 04 00 05 00 06, before and after. Calling SetCalibPoint(1, {7, 8, 9}) turns the last six bytes into 00 07 00 08 00 09 and leaves the first six untouched. GetCalibPoint(1) then returns {7, 8, 9}, and CalibPoints shows the same values because it decodes the same buffer.

SetCalibPoint does not write into the array it gets from the field. I do not want to rely on whether GetValue hands out the field's own storage or a copy, so it clones the buffer, writes into the clone, passes that to SetValue and calls FieldsToBuffer, just as the CalibPoints setter does. This also covers a bad argument. An array with only two entries fails on the third coordinate, when four bytes have already been written, but those went into the clone and the message keeps its old point.

For the point array itself I follow the rule the whole-set packing already states: at least three entries, only the first three written, and a shorter or null array throws. Demanding exactly three would be stricter than assigning the same point through CalibPoints, and having two rules for the same data within one class would be confusing. Since both paths go through WritePoint, they cannot diverge on this.

The index needs a real check, though, because the array bounds alone do not give a clean answer. The comment in BufferToCalibPoints describes a 14-byte buffer that yields two points with two bytes left over. Index 2 starts at offset 12, which is inside that buffer, so an unchecked write would fill the two stray bytes and only then fail. CheckPointIndex compares against CalibPointsCount, so index 2 is refused with ArgumentOutOfRangeException before anything is read or written, as is any negative index. With an empty buffer the count is 0 and every index is refused.

There is one small difference between the two ways of changing a point in such a buffer. Reading CalibPoints and assigning it back packs only whole points, so the field goes from 14 bytes to 12. SetCalibPoint keeps the full length, stray bytes included, and that seems right for an operation that promises to touch one point. It also means the buffer length never changes on this path. That is why I do not offer appending or removing points here: the constructor passes a total length to its base, and whether that length follows a resized buffer still has to be checked first.

The new members sit on the message class only. Code that holds the message through an interface probably needs that interface to grow as well, and that is a separate decision, since it touches every implementer. Nothing existing has to move in the meantime: CalibPoints keeps its type and its copying behaviour, and I only extend its comment to point at the single-point methods.

A test should pin the layout first, by comparing the packed bytes for {1, -2, 3} with the values above, so that the shared helpers cannot shift it. Next it should replace one point in a set of several and check that its neighbours are unchanged and that CalibPoints agrees with GetCalibPoint. It should change an array returned by GetCalibPoint and see no effect on the message. Finally it should cover index -1, an index equal to the count, a buffer with stray trailing bytes, and a two-entry array that throws while the old point survives.

@@ -49,6 +49,7 @@
         /// </summary>
         private const int POINT_DIMENSIONS = 3;
         private const int SHORT_SIZE = 2;
+        private const int POINT_SIZE = POINT_DIMENSIONS * SHORT_SIZE;
 
         #endregion
 
@@ -66,7 +67,7 @@
                                      short shData,
                                       short[][] calibPoints,
                                       DateTime dtTimeStamp)
-            : base(COMMAND, (short)(UNIT_U2H_CALIB_POINTS_MESSAGE_SIZE + calibPoints.Length * POINT_DIMENSIONS * SHORT_SIZE), uiUnitId)
+            : base(COMMAND, (short)(UNIT_U2H_CALIB_POINTS_MESSAGE_SIZE + calibPoints.Length * POINT_SIZE), uiUnitId)
         {
             // The length passed to the base is the fixed size plus six bytes per point, cast to
             // short. For example, 4 points add 24 bytes, and the total must fit in a short.
@@ -139,7 +140,8 @@
             get
             {
                 // Decodes a fresh jagged array on every read, so changing the returned array does
-                // not alter the message until it is assigned back through the setter.
+                // not alter the message until it is assigned back through the setter. To read or
+                // replace a single point, use GetCalibPoint and SetCalibPoint.
                 return BufferToCalibPoints((byte[]) this[CalibPointsField.Name].GetValue());
             }
             set
@@ -150,6 +152,17 @@
         }
 
         /// <summary>
+        /// The number of whole points in the message. Bytes past the last whole point do not count.
+        /// </summary>
+        public int CalibPointsCount
+        {
+            get
+            {
+                return ((byte[])this[CalibPointsField.Name].GetValue()).Length / POINT_SIZE;
+            }
+        }
+
+        /// <summary>
         /// גדול ההודעה
         /// </summary>
         public override int ConstantSize
@@ -158,6 +171,74 @@
             {
                 return base.ConstantSize + UNIT_U2H_CALIB_POINTS_MESSAGE_SIZE;
             }
+        }
+
+        #endregion
+
+        #region Single Point Access
+
+        /// <summary>
+        /// Returns the three coordinates of one point without unpacking the others.
+        /// The returned array is a copy, so changing it does not alter the message.
+        /// </summary>
+        /// <param name="pointIndex">Zero-based index, below CalibPointsCount</param>
+        public short[] GetCalibPoint(int pointIndex)
+        {
+            CheckPointIndex(pointIndex);
+            return ReadPoint((byte[])this[CalibPointsField.Name].GetValue(), pointIndex);
+        }
+
+        /// <summary>
+        /// Replaces one point and rebuilds the message bytes. The other points stay as they are.
+        /// </summary>
+        /// <param name="pointIndex">Zero-based index, below CalibPointsCount</param>
+        /// <param name="calibPoint">At least three coordinates, of which the first three are used</param>
+        public void SetCalibPoint(int pointIndex, short[] calibPoint)
+        {
+            CheckPointIndex(pointIndex);
+            // The point is written into a copy, so an array that is too short throws before the
+            // message is touched.
+            var buffer = (byte[])((byte[])this[CalibPointsField.Name].GetValue()).Clone();
+            WritePoint(buffer, pointIndex, calibPoint);
+            ((UnitMessageFieldBuffer)this[CalibPointsField.Name]).SetValue(buffer);
+            FieldsToBuffer();
+        }
+
+        private void CheckPointIndex(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= CalibPointsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+        }
+
+        private static void WritePoint(byte[] buffer, int pointIndex, short[] calibPoint)
+        {
+            for (int dim = 0; dim < POINT_DIMENSIONS; dim++)
+            {
+                byte[] data = BitConverter.GetBytes(calibPoint[dim]);
+                // GetBytes gives host byte order and Reverse flips it, so on a little-endian host
+                // each value goes out most significant byte first. For example, point {1, -2, 3}
+                // becomes 00 01 FF FE 00 03.
+                Array.Reverse(data);
+                // For point 1, dim 2 the offset is 1*6 + 2*2 = 10.
+                Array.Copy(data, 0, buffer, (pointIndex * POINT_SIZE) + (dim * SHORT_SIZE), SHORT_SIZE);
+            }
+        }
+
+        private static short[] ReadPoint(byte[] buffer, int pointIndex)
+        {
+            var calibPoint = new short[POINT_DIMENSIONS];
+            for (int dim = 0; dim < POINT_DIMENSIONS; dim++)
+            {
+                var data = new byte[SHORT_SIZE];
+                Array.Copy(buffer, (pointIndex * POINT_SIZE) + (dim * SHORT_SIZE), data, 0, SHORT_SIZE);
+                // Undoes the reversal done in WritePoint, so packing and then unpacking on the
+                // same host returns the same values.
+                Array.Reverse(data);
+                calibPoint[dim] = BitConverter.ToInt16(data, 0);
+            }
+            return calibPoint;
         }
 
         #endregion
@@ -168,19 +249,10 @@
         {
             // Every inner array must have at least three entries. Only the first three are
             // written, and a shorter or null entry throws.
-            var buffer = new byte[calibPoints.Length * POINT_DIMENSIONS * SHORT_SIZE];
+            var buffer = new byte[calibPoints.Length * POINT_SIZE];
             for (int point = 0; point < calibPoints.Length; point++)
             {
-                for (int dim = 0; dim < POINT_DIMENSIONS; dim++)
-                {
-                    byte[] data = BitConverter.GetBytes(calibPoints[point][dim]);
-                    // GetBytes gives host byte order and Reverse flips it, so on a little-endian
-                    // host each value goes out most significant byte first. For example, point {1,
-                    // -2, 3} becomes 00 01 FF FE 00 03.
-                    Array.Reverse(data);
-                    // The offset is (point*3 + dim)*2; for point 1, dim 2 that is (3+2)*2 = 10.
-                    Array.Copy(data, 0, buffer, ((point * POINT_DIMENSIONS) + dim) * SHORT_SIZE, SHORT_SIZE);
-                }
+                WritePoint(buffer, point, calibPoints[point]);
             }
             return buffer;
         }
@@ -189,21 +261,11 @@
         {
             // Integer division drops any remainder: a 14-byte buffer yields two points and its
             // last two bytes are ignored, while an empty buffer gives an empty array.
-            int pointsCount = buffer.Length / (POINT_DIMENSIONS * SHORT_SIZE);
+            int pointsCount = buffer.Length / POINT_SIZE;
             var calibPoints = new short[pointsCount][];
             for (int point = 0; point < calibPoints.Length; point++)
             {
-                calibPoints[point] = new short[POINT_DIMENSIONS];
-                for (int dim = 0; dim < POINT_DIMENSIONS; dim++)
-                {
-                    var data = new byte[SHORT_SIZE];
-                    Array.Copy(buffer, ((point * POINT_DIMENSIONS) + dim) * SHORT_SIZE, data, 0, SHORT_SIZE);
-                    // Undoes the reversal done in CalibPointsToBuffer, so packing and then
-                    // unpacking on the same host returns the same values.
-                    Array.Reverse(data);
-                    short dimData = BitConverter.ToInt16(data, 0);
-                    calibPoints[point][dim] = dimData;
-                }
+                calibPoints[point] = ReadPoint(buffer, point);
             }
             return calibPoints;
         }
